When no reply ever comes back for a submitted verification code, the verify dialog stays in its verifying state for good: the command is disabled, no message appears, and the user can only give up. The wait should end after one minute with a timeout message in the usual error place, and the user should then be able to submit again. A late acceptance must still count and close the dialog. A late rejection of an earlier code must not disturb a newer submission. Replies that arrive within the minute should behave as they do today.

DoVerify raises IsVerfying before it calls SetVertificateCode, and only two things lower it again: the action queued from the reply callback and the one queued from the CATSBizException handler. Both depend on something coming back from the account manager. If the callback is never invoked and nothing is thrown, IsVerfying stays true for the life of the view model.

That flag guards every submission the user can make here. The command body checks it before it calls DoVerify, and its setter forces the command state to be re-queried. A lost reply therefore leaves a dead button and an empty error text. An exception of any other type has the same effect, because the handler catches only CATSBizException and nothing else resets the flag.

The need is an upper bound on the wait that belongs to the view model itself. The manager may have a time limit of its own, which still has to be checked, but the dialog should not rely on that. I pick sixty seconds because a normal round trip probably finishes far sooner, and because it is still short enough for somebody watching the dialog. If the manager turns out to report its own timeout later than that, the constant is the single place to adjust.

For the clock I use a DispatcherTimer bound to Application.Current.Dispatcher. The existing code already marshals every result onto that dispatcher, so a tick there runs on the same thread as the replies and no locking is needed. A thread-pool timer would need its own BeginInvoke and would add a race between its callback and the reply. The timer repeats by nature, so ending the wait always stops it, and the tick handler does that first.

Ending the wait does not cancel the request, since the call offers nothing I can use to withdraw it. Once the command is free again, two requests can be outstanding at once, and a reply has to be matched to its request. I number each submission and let both the callback and the exception handler capture that number. Clearing the flag on a timer without this would be wrong, because a stale rejection would re-enable the command while a newer request is still on its way.

The rule for late replies differs by outcome. An acceptance means the account is verified, whichever submission earned it, so it sets VerifySuccessed and closes the view even after a timeout. A rejection matters only if it belongs to the latest submission. If it arrives after the timeout and nothing newer was sent, it replaces the timeout text, because the server's reason is more useful than the fact that it was slow.

After an acceptance, an older or newer request may still answer. Running CloseCommand a second time on a closed view is a risk I do not want, so everything numbered up to the latest submission is marked as settled at that moment and later answers to those are dropped. I store a number and not a plain boolean so that a fresh submission on the same instance, should one ever happen, is still handled normally.

VerifySuccessed looks like a ready-made marker for that, but it is the wrong one. The account model creates this view model with the account type, account and password, sets VerifySuccessed to true itself and then reads it back. A guard on that property would ignore every genuine reply for such an instance. The constructor and the public setter stay as they are, and the marker is private.

Take the code 123456 with a reply that never comes. Under the present code IsVerfying becomes true and stays true, and ErrorMsg keeps whatever null or empty value it had. Under the new code IsVerfying is true for sixty seconds, then turns false, and ErrorMsg holds the Res_ValidationException text followed by the framework's timeout wording. The typed code is untouched, so the user can press the button again at once.

Now take 111111 sent at second 0 and timed out at second 60, then 222222 sent at second 70. At second 80 a non-zero return code arrives for the first submission. Its number is 1 while the latest is 2, so nothing changes and the command stays disabled. If the second submission gets a zero code at second 82, the flag drops, VerifySuccessed becomes true and the view closes. Had the first submission's late answer been zero instead, the dialog would have closed at second 80 and the second reply would have been ignored.

The message needs some care, because a new resource key would mean touching the resource files too. The exception path already builds its text from Res_ValidationException plus a detail string, so the timeout follows the same pattern and takes its detail from TimeoutException, whose default message the framework supplies and localises where a language pack is installed. I also write an event log entry in the same form as the exception path, since a missing reply is otherwise hard to trace.

A late acceptance would otherwise leave the timeout text behind in ErrorMsg while the dialog reports success. Today a submission starts by turning any non-null message into an empty string, so a successful one ends with null or empty. I keep that outcome by clearing the message on acceptance with the same rule. The rule moves into one small method that the command uses as well, and null still stays null. For a reply within the minute this causes no extra notification, since the message is already clear.

The order of effects on the prompt paths stays the same: the flag drops first, then either VerifySuccessed is set and CloseCommand runs, or ErrorMsg receives the server's text. If a reply and the tick are both due at about the same moment, whichever the dispatcher runs first wins, and either order ends well: a reply stops the timer, and a tick followed by the reply is just a very short late reply. One limit remains. If the server accepts a code and the reply is lost for good, a retry with the same code may be rejected, and the dialog can only show that answer.

Tests should hold the callback and release it by hand, with a running Application because the timer needs its dispatcher as soon as a submission starts. They should pin down that silence frees the command and sets a message, that a late zero code closes exactly once and leaves no error text, that a late rejection is ignored when a newer submission is pending, and that it is displayed when none is. One more case should set VerifySuccessed to true beforehand and confirm that an accepted code still closes the view. The minute is a private constant, so such tests either wait it out or reach the timer by reflection.

@@ -2,13 +2,15 @@
  * Drives a dialog that submits a verification code for an account. The account type, account and
  * password come in through the constructor, the user types VerifyCode, and VerifyCommand sends all
  * four to the CATS account manager. IsVerfying is raised before the request and cleared on the UI
- * dispatcher when the callback returns or a CATSBizException is caught. The command stays disabled
- * while it is true. A zero return code sets VerifySuccessed and closes the view, while any other
- * result or caught exception ends up in ErrorMsg.
+ * dispatcher when the callback returns, a CATSBizException is caught or no reply comes in time. The
+ * command stays disabled while it is true. A zero return code sets VerifySuccessed and closes the
+ * view, even if it arrives late. Any other result, caught exception or timeout ends up in ErrorMsg,
+ * except that a late failure is dropped once a newer request has been sent.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -58,6 +60,15 @@
             Password = password;
         }
 
+        // Longest wait for the reply to one request before the command is released again.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+        private DispatcherTimer _ReplyTimer;
+        // Number of the latest request, so a late reply can be told from the awaited one.
+        private int _Attempt;
+        // Requests up to this number are over because a code was accepted. VerifySuccessed cannot
+        // stand in for this, as it can also be set from outside.
+        private int _SettledAttempt;
+
         private bool _IsVerfying;
         public bool IsVerfying {
             get { return _IsVerfying; }
@@ -66,7 +77,7 @@
                     _IsVerfying = value;
                     OnPropertyChanged("IsVerfying");
                     // Re-evaluates VerifyCommand's CanExecute, so the command is disabled while a
-                    // request is pending and re-enabled once this drops back to false.
+                    // reply is awaited and re-enabled once this drops back to false.
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
@@ -80,11 +91,9 @@
                     // A second guard besides CanExecute, because Execute can be called directly
                     // without CanExecute being consulted.
                     if (!IsVerfying) { 
-                        // A null ErrorMsg stays null. Any earlier message is cleared before the
-                        // new attempt, so a stale error is not shown during verification.
-                        if (ErrorMsg != null) {
-                            ErrorMsg = string.Empty;
-                        }
+                        // Any earlier message is cleared before the new attempt, so a stale error
+                        // is not shown during verification.
+                        ClearErrorMsg();
                         DoVerify(AcctType, Acct, VerifyCode.Trim(), Password); 
                     } 
                 }, param => {
@@ -96,9 +105,9 @@
         }
 
         private void DoVerify(string acctType, string acct, string verifyCode, string pwd) {
-            // Set before the call, so the command stays disabled for the whole round trip until
-            // one of the dispatcher callbacks below resets it.
-            IsVerfying = true;
+            // Started before the call, so the command stays disabled until one of the dispatcher
+            // callbacks below settles the attempt or the wait for the reply runs out.
+            int attempt = BeginAttempt();
             SetVertificateCodeInfo param = new SetVertificateCodeInfo {
                 acctType = acctType,
                 acct = acct,
@@ -112,15 +121,7 @@
                     // The result is marshalled onto the UI dispatcher because it updates bound
                     // properties and runs CloseCommand.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { 
-                        IsVerfying = false;
-                        if (ret.nRetCode == 0) {
-                            // Set before CloseCommand runs, so VerifySuccessed already holds true
-                            // when the view closes.
-                            VerifySuccessed = true;
-                            CloseCommand.Execute(null);
-                        } else {
-                            ErrorMsg = ret.sErrorMsg;
-                        }
+                        SettleAttempt(attempt, ret.nRetCode == 0, ret.sErrorMsg);
                     }));
                 });
             } catch (CATSBizException e) {
@@ -128,10 +129,60 @@
                 // The reset also goes through BeginInvoke, so IsVerfying and ErrorMsg change on
                 // the UI thread just as they do on the callback path.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { 
-                    IsVerfying = false;
-                    ErrorMsg = ResourcesHelper.GetResource("Res_ValidationException", WordsType.Message, null) + e.ErrorMsg;
+                    SettleAttempt(attempt, false, ResourcesHelper.GetResource("Res_ValidationException", WordsType.Message, null) + e.ErrorMsg);
                 }));
                 return;
+            }
+        }
+
+        private int BeginAttempt() {
+            if (_ReplyTimer == null) {
+                // Bound to the UI dispatcher, so a tick never runs in parallel with a reply.
+                _ReplyTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _ReplyTimer.Interval = ReplyTimeout;
+                _ReplyTimer.Tick += (sender, e) => OnReplyTimeout();
+            }
+            _Attempt++;
+            IsVerfying = true;
+            _ReplyTimer.Start();
+            return _Attempt;
+        }
+
+        private void StopWaiting() {
+            _ReplyTimer.Stop();
+            IsVerfying = false;
+        }
+
+        private void SettleAttempt(int attempt, bool accepted, string errorMsg) {
+            if (attempt <= _SettledAttempt) {
+                return;
+            }
+            if (accepted) {
+                // Counts for an earlier request too, because the account is verified either way.
+                _SettledAttempt = _Attempt;
+                StopWaiting();
+                ClearErrorMsg();
+                // Set before CloseCommand runs, so VerifySuccessed already holds true when the
+                // view closes.
+                VerifySuccessed = true;
+                CloseCommand.Execute(null);
+            } else if (attempt == _Attempt) {
+                StopWaiting();
+                ErrorMsg = errorMsg;
+            }
+        }
+
+        private void OnReplyTimeout() {
+            // The request itself cannot be withdrawn, so its reply may still reach SettleAttempt.
+            StopWaiting();
+            WHelper.AppendEventLog(LogLevel.Info, "set vertificatecode timeout");
+            ErrorMsg = ResourcesHelper.GetResource("Res_ValidationException", WordsType.Message, null) + new TimeoutException().Message;
+        }
+
+        private void ClearErrorMsg() {
+            // A null ErrorMsg stays null.
+            if (ErrorMsg != null) {
+                ErrorMsg = string.Empty;
             }
         }
         #endregion
